Failed secondary sign-ins are hard to follow in this class. Every failure repeats the same call to the manager with two blank strings, and for a reply that is not a login response, choosing the error is tangled up with sending it and returning early. A reader has to compare several near-identical calls to learn which error code leads to which outcome, and a new code means copying the whole pattern again. Make the failure handling readable, with the choice of error separate from the reporting. The manager must receive exactly what it receives today in every case.

The manager learns about a failed sign-in through SelvanexSigninResponse, which takes an id, a token and an error type. On failure only the third argument means anything, yet each failing path spells out all three. There are seven such calls: two in DoRequest, both with NoInternet, and five in CallToDelegate. They differ only in the last argument, and in spacing in one case, so the part that matters is the part that is easiest to overlook.

The branch of CallToDelegate that runs when the reply is not a Sub_LoginResponse is the worst of it. It casts the reply to ErrorDataPacket, then walks a null check and an if/else-if chain, and every arm does three jobs: it recognises a case, tells the manager, and returns. Three of the five arms report ServerTimeOut, and that only becomes clear after reading each call to its end. The chain is really a small mapping from a packet to an error type, but it is written as control flow with side effects.

So two ideas are missing from the code. One is "report a failure", which always means a blank id and a blank token. The other is "which error does this packet stand for", which is a pure question with a single answer. I give each its own private method, ReportFailure and ErrorTypeFor. The branch for a reply that is no login response then becomes one statement that reports the error type of the packet, followed by the return that is already there.

ReportFailure takes only the error type, and the two blank strings live inside it. The comment in DoRequest about the manager getting empty strings along with the error moves into the summary of that method, where it holds for every failure and not just the one it happens to sit beside. Both calls in DoRequest go through it too. If they kept the long form, the class would have two ways of saying the same thing, and a reader would wonder whether the difference is deliberate.

I could instead give the manager a shorter method of its own for failures. That would widen a class with a different job, and other sign-in code probably reports to it as well, so the repetition is better cured where it occurs. A lookup table from code to error type is another option, but with two specific codes, one pair that shares an answer and a default, a table is more machinery than the problem deserves. A switch would need the CommsError and LoginError members to be constants, which still has to be checked, while plain equality comparisons are already known to work here.

There is one tempting simplification that I avoid. NO_CONNECTION and TIMEOUT lead to ServerTimeOut, and so does the fallback, so the explicit comparison looks redundant. It comes before the two LoginError comparisons, though, and the codes belong to two separate groups. If a value in one group ever equals a value in the other, the order decides the result. Keeping the comparison first preserves that order without relying on the numbers, and it also documents that these two codes are expected and are not merely unknown.

Take a packet whose first header is LoginError.FACEBOOK_PIX_ID_CONFLICT. Today the cast succeeds, the connection check fails, the next comparison matches, and the manager gets "", "" and Facebook_WrongPixID. With the new shape ErrorTypeFor goes through the same comparisons in the same order and returns Facebook_WrongPixID, and ReportFailure sends "", "" and that value. Now take a reply that is neither a Sub_LoginResponse nor an ErrorDataPacket, such as a plain string. The cast gives null, and the manager gets "", "" and ServerTimeOut, which is also what ErrorTypeFor returns for null.

The null case therefore has to be part of the mapping. I pass the result of the cast straight in and let ErrorTypeFor answer for a missing packet, so that the branch needs no check of its own. Only MsgHeadStacks[0] is ever consulted, and I read it once into a local, since the present chain indexes it again for each comparison. I declare that local with var, as DoRequest already does for another value, because the element type is then whatever the existing comparisons already use.

A packet with no headers at all is an awkward input. The present code indexes the first element without checking, so an empty MsgHeadStacks throws before the manager hears anything. The new code still indexes it before ReportFailure runs, so the failure has the same form and the same timing. Turning that into a reported error may be worthwhile some day, but it would change an outcome, and this work is about clarity only.

Nothing changes for callers. The manager creates this object by passing itself, the player, a token and a social type, and that constructor is not affected. Both new methods are private, so they add nothing that other code could come to depend on. ErrorTypeFor is static as well, because it needs nothing but the packet, and this makes it plain that choosing an error has no side effects. The comment at the top of the source credits CallToDelegate with the mapping, which would no longer be accurate, so it needs to name ErrorTypeFor for that part.

A test should pin down the table of outcomes with a manager that records its arguments. The first headers NO_CONNECTION and TIMEOUT, and any unrecognised code, must give ServerTimeOut; FACEBOOK_PIX_ID_CONFLICT must give Facebook_WrongPixID; FACEBOOK_PROVIDER_FAIL must give Facebook_RejectAToken; and a reply of an unrelated type must give ServerTimeOut. Each case should see exactly one call, with a blank id and a blank token. A packet with a conflict code in second place behind a timeout should also be covered, because only the first header counts.

For DoRequest, two cases are enough: the sub-account id is not found, and LoginWithSubAccount returns false. Both must produce a single NoInternet report with blank strings, and the first must return before any login is attempted. The return after that report therefore stays in DoRequest itself. ReportFailure only informs the manager and does not decide whether the caller carries on.

@@ -2,8 +2,9 @@
  * Signs in with a secondary social token and reports to a SelvanexLogInManager by calling
  * SelvanexSigninResponse. The id and token arguments are empty on every error path. DoRequest
  * builds the same override id format as DoSecondaryAccountLogin and calls LoginWithSubAccount.
- * CallToDelegate maps error packets to error types, or parses the returned ids. When a TinyVikings
- * entry is present, it also updates and saves the player before the manager is told.
+ * ErrorTypeFor maps error packets to error types. CallToDelegate reports that error, or parses the
+ * returned ids. When a TinyVikings entry is present, it also updates and saves the player before
+ * the manager is told.
  */
 using System;
 using Spring.Comms;
@@ -44,6 +45,15 @@
         
         }
 
+        /// <summary>
+        /// Tells the manager that the sign-in failed. A failure never carries an id or a token, so
+        /// both are sent as empty strings.
+        /// </summary>
+        void ReportFailure(ServerRequestErrorType inError)
+        {
+            PixLogMgr.SelvanexSigninResponse("", "", inError);
+        }
+
         public void DoRequest()
         {
             string atok =SubAccessToken;
@@ -69,50 +79,54 @@
                 }
             if (!succ)
             {
-                // The manager gets empty id and token strings together with the error.
-                PixLogMgr.SelvanexSigninResponse("","",ServerRequestErrorType.NoInternet);
+                ReportFailure(ServerRequestErrorType.NoInternet);
                 return;
             }
             bool success = SpringCommManager.Singleton.LoginWithSubAccount(atok, sType, CallToDelegate, PIXID, subid);
             if (!success)
             {
                 //WE ARE NOT CONNECTED, and should return no network response
-                PixLogMgr.SelvanexSigninResponse("","",ServerRequestErrorType.NoInternet);
+                ReportFailure(ServerRequestErrorType.NoInternet);
             }
         }
+
+        /// <summary>
+        /// Picks the error type for a reply that is not a login response. A null packet means the
+        /// reply was not an error packet either, and counts as a server timeout.
+        /// </summary>
+        static ServerRequestErrorType ErrorTypeFor(ErrorDataPacket errpack)
+        {
+            if (errpack == null)
+            {
+                return ServerRequestErrorType.ServerTimeOut;
+            }
+
+            // Only the first error header decides the outcome.
+            var firstHeader = errpack.MsgHeadStacks[0];
+            if (firstHeader == CommsError.NO_CONNECTION || firstHeader == CommsError.TIMEOUT)
+            {
+                //the server couldn't service the request
+                return ServerRequestErrorType.ServerTimeOut;
+            }
+            if (firstHeader == LoginError.FACEBOOK_PIX_ID_CONFLICT)
+            {
+                return ServerRequestErrorType.Facebook_WrongPixID;
+            }
+            if (firstHeader == LoginError.FACEBOOK_PROVIDER_FAIL)
+            {
+                return ServerRequestErrorType.Facebook_RejectAToken;
+            }
+            // Other codes are reported as a server timeout.
+            return ServerRequestErrorType.ServerTimeOut;
+        }
+
         void CallToDelegate(object inResponse)
         {
             Sub_LoginResponse response = inResponse as Sub_LoginResponse;
             if (response == null)
             {
                     //SUB LOGIN WAS NOT A TRUE RESPONSE, MEANING IT WAS AN ERROR PACKAGE
-                    ErrorDataPacket errpack = inResponse as ErrorDataPacket;
-
-                    if (errpack == null)
-                    {
-                        PixLogMgr.SelvanexSigninResponse("","",ServerRequestErrorType.ServerTimeOut);
-                        return;
-                    }
-
-                    // Only the first error header decides the outcome. Other codes are reported
-                    // to the manager as a server timeout.
-                    if (errpack.MsgHeadStacks[0] == CommsError.NO_CONNECTION || errpack.MsgHeadStacks[0] == CommsError.TIMEOUT)
-                    {//NO CONNECTION OR TIMEOUT
-                        //the server couldn't service the request
-                        PixLogMgr.SelvanexSigninResponse("","",ServerRequestErrorType.ServerTimeOut);
-                        return;
-                    }
-                    else if (errpack.MsgHeadStacks[0] == LoginError.FACEBOOK_PIX_ID_CONFLICT)
-                    {
-                        PixLogMgr.SelvanexSigninResponse("","",ServerRequestErrorType.Facebook_WrongPixID);                        
-                        return;
-                    }
-                    else if (errpack.MsgHeadStacks[0] == LoginError.FACEBOOK_PROVIDER_FAIL)
-                    {
-                        PixLogMgr.SelvanexSigninResponse("", "", ServerRequestErrorType.Facebook_RejectAToken);                        
-                        return;
-                    }
-                    PixLogMgr.SelvanexSigninResponse("","",ServerRequestErrorType.ServerTimeOut);
+                    ReportFailure(ErrorTypeFor(inResponse as ErrorDataPacket));
                     return;
             }
 
